The turret always forces its deflectable generic volley and its napalm grid on the same fixed cadence, which is buried as literals in the attack selection. Designers building stages cannot tune how often these forced attacks come per cannon, or switch either one off for an easier turret. The cadence should be adjustable per cannon, and existing cannons should behave exactly as today.

Attack rolls a random state from 1 to 4 and then lets two counters override it. When NaplamBombAttackCycle equals 5 it forces state 5 and zeroes that counter. Then, and so winning any tie, when DeflectableAttackCycle equals 2 it forces state 0 and zeroes that counter. Both counters are incremented after every attack. States 0 and 5 can only come from these overrides because the roll never reaches them, so the literals 2 and 5 set the whole rhythm of the fight: the generic shots are the only shells the player can deflect, and the napalm grid is the heaviest attack. Both are fixed for every cannon, although stages build cannons individually with AddComponent, so a per-instance inspector value is the natural place for this.

I want two public int fields on the component, with defaults of 2 and 5, and the comparisons reading them instead of the literals. Defaults on the field declarations matter because stages create the component in code and never touch the inspector. With the defaults the sequence stays what the comment describes: random, random, generic, random, generic, napalm, and so on. I considered a single "difficulty" value that scales both counters, but the two overrides serve different purposes (giving the player something to deflect versus punishing them), so separate knobs are clearer and need no new mapping.

A value of zero or less should turn that override off. Without such a guard, zero would mean the override fires on every attack once the counter passes it. Because the random roll can never produce state 0 or 5, switching off the deflectable override means the cannon never fires generic shells, and switching off napalm means it never drops the grid. The field comments have to say this, so nobody expects those attacks to still show up now and then. The counters keep incrementing while an override is off. That is harmless, and it keeps the code simple.

I also change the test from equality to greater-or-equal. The counters only step by one from zero, so with a positive setting the two behave the same. The difference shows when a value is lowered at runtime. Suppose NaplamBombAttackCycle is 4 and a designer drops the setting to 3. Under an equality check the counter walks past 3 and napalm never fires again. With greater-or-equal it fires on the next attack and the counter resets. The comment in Attack that traces the sequence must say it assumes the default settings.

Example: with deflectable set to 0 and napalm left at 5, attacks one to five are random and the sixth is napalm, since its counter reads 5 then. Today the third would be a forced generic volley. With both at defaults the eleventh attack still finds napalm at 5 and deflectable at 2, fires generic shots and zeroes both counters, as now. A test should pin down that defaults reproduce the documented order, that 0 suppresses each forced state, and that both overrides still stack on the same attack as described.

@@ -56,6 +56,20 @@
     private int currentAttackState;
     private int DeflectableAttackCycle;
     private int NaplamBombAttackCycle;
+
+    /// <summary>
+    /// How many attacks the deflectable counter must reach before the generic volley (state 0) is
+    /// forced. Zero or less turns the override off; the random roll never picks state 0, so the
+    /// cannon then fires no generic shells at all.
+    /// </summary>
+    public int deflectableCycleLength = 2;
+
+    /// <summary>
+    /// How many attacks the napalm counter must reach before the napalm grid (state 5) is forced.
+    /// Zero or less turns the override off; the random roll never picks state 5, so the cannon
+    /// then drops no napalm at all.
+    /// </summary>
+    public int naplamCycleLength = 5;
 
     // Start is called before the first frame update
     void Start()
@@ -122,17 +136,19 @@
         currentAttackState = Random.Range(1, 5);
 
 
-        if (NaplamBombAttackCycle == 5)
+        // Greater-or-equal so lowering the setting at runtime below the current count still
+        // triggers on the next attack instead of never again.
+        if (naplamCycleLength > 0 && NaplamBombAttackCycle >= naplamCycleLength)
         {
             currentAttackState = 5;
             NaplamBombAttackCycle = 0;//reset
         }
 
-        // Checked after the napalm override, so it wins when both trigger. Starting with both
-        // counters at 0, attacks run random, random, generic, random, generic, napalm, generic,
-        // random, generic, random. The eleventh finds napalm at 5 and deflectable at 2 at once, so
-        // it fires generic shots and still zeroes the napalm counter.
-        if (DeflectableAttackCycle == 2)
+        // Checked after the napalm override, so it wins when both trigger. With the default
+        // settings of 2 and 5 and both counters at 0, attacks run random, random, generic, random,
+        // generic, napalm, generic, random, generic, random. The eleventh finds napalm at 5 and
+        // deflectable at 2 at once, so it fires generic shots and still zeroes the napalm counter.
+        if (deflectableCycleLength > 0 && DeflectableAttackCycle >= deflectableCycleLength)
         {
             currentAttackState = 0;
             DeflectableAttackCycle = 0;//reset
